Inserting a whole DataTable pairs its columns with the target table's columns purely by position, for both SQL Server and SQL Server Compact. If the two sides hold the same columns in a different order, values land in the wrong columns, and nothing complains when the types happen to fit.

Callers should be able to ask for columns to be paired by name instead, on both providers. A source column that the table lacks should then be an error, not a guess. Existing calls must keep working exactly as they do today, by position.

Both Insert methods take a DataTable and send it to the table named by source.TableName, and both rely on column order. On the Compact side this is explicit: the loop calls Record.SetValue(Index, Value), where Index is the position in the row, and the comment above it says the orders must be equal. On the SQL Server side it is implicit: only DestinationTableName is set before WriteToServer, and a SqlBulkCopy without column mappings pairs columns by ordinal.

That is fine while the DataTable was read from a table with the same layout. It stops being fine when the layouts drift, for example when a column was added in the middle of one definition and at the end of the other. The program holds one helper for a local database and another for a backup database and inserts DataTables through both, so data probably crosses between two separately created schemas, which is where such drift would show.

The bad part is that the failure can be silent. Take a table declared as Id, Name, City and a DataTable whose columns are Id, City, Name, with a row holding 5, "Rome", "Ann". Today the Compact loop sets ordinal 0 to 5, ordinal 1 to "Rome" and ordinal 2 to "Ann", so the stored row claims a person called Rome living in Ann. Both are text, so no conversion gets in the way. Only a type mismatch or a constraint would reveal the mistake.

With pairing by name, the same DataTable resolves to the ordinals 0, 2 and 1 before the loop starts. The row then stores 5 in Id, "Rome" in City and "Ann" in Name. Under the default the resolved ordinals are 0, 1 and 2, the same values the loop uses now, so the result for a plain Insert(source) is the one callers get today.

I want this as a choice and not as a new rule. Switching everyone to names would break any caller whose DataTable has aliased column names but the right order, and such a call is legitimate under the present contract. The callers I know of pass just the DataTable, so an optional second parameter that defaults to position lets those calls compile and behave as before. I prefer a small enum, ColumnMatching, over a bool, because Insert(source, true) would say nothing at the call site.

Another route would be to make callers reorder the DataTable themselves before inserting. That pushes schema lookups out to every call site, and the Compact method already has the record in hand, which knows the table's columns. For SQL Server the provider has ColumnMappings for exactly this purpose. Each side can therefore use its own native facility, and the base class needs no part in it, since neither insert goes through it beyond the connection, the command and the transaction.

For SQL Server, asking for names adds one mapping per source column, with the same name on both ends. When the option is not used, the mapping collection stays empty, which leaves the present ordinal behaviour alone. KeepIdentity is untouched in both modes, so an identity column in the DataTable still carries its own values, and the copy still joins the helper's open transaction.

For Compact I resolve all ordinals once, right after the record is created, and not inside the row loop. Looking a name up for every cell of every row would be wasteful. More importantly, resolving early means that an unknown name surfaces before the first ResultSet.Insert, so a mismatch cannot leave half a table written when no transaction is open. The array length comes from source.Columns.Count, which equals the length of each row's ItemArray, so the existing loop bound stays valid as an index into it.

The two sides can also differ in which columns they have. A table column missing from the DataTable is simply not set, and what the row then holds is up to the table, whether a default, a null or a rejected insert. The Compact record is reused across rows, but a column that is never set for one row is never set for any, so no value leaks from one row to the next. A source column missing from the table is an error on both sides, raised by GetOrdinal on Compact and by the bulk copy on SQL Server. I let those provider exceptions through, because wrapping them would add little.

Letter case needs a word in the documentation. SqlBulkCopy compares the mapped destination name exactly, while the Compact lookup is probably more forgiving. I do not want to hide that by guessing at a nearest name, so the enum comment tells callers that names should agree in case as well. Someone who follows that gets the same outcome on both providers.

Some comments have to move with the behaviour. The remark in the Compact loop that the orders must be equal is only true for positional pairing, so it has to speak of the resolved ordinals instead. The header comment mentions that each subclass inserts a whole DataTable, and it is a good place to state the default and the alternative.

Tests should pin down both modes on each provider. The Id, City, Name row above, inserted into a table ordered Id, Name, City, should store swapped text by default and correct text when matched by name. A DataTable without one nullable column should insert by name and leave that column unset. A DataTable with an extra column should throw by name, and on Compact the table should still be empty afterwards even without a transaction. Finally, a DataTable in matching order should give identical rows in both modes.

@@ -5,7 +5,8 @@
  * or CreateDataAdapter if the work must be transactional, because objects created earlier are not
  * enlisted afterwards. Dispose commits any transaction still open and then closes the connection.
  * Each subclass supplies the provider's connection and adapter types and adds its own way of
- * inserting a whole DataTable.
+ * inserting a whole DataTable, whose columns are paired with the table's columns by position
+ * unless the caller asks for pairing by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,25 @@
 
 namespace GarlaLio.Helpers.QueryHelper
 {
+    /// <summary>
+    /// Tells Insert how to pair the columns of a DataTable with those of the target table.
+    /// </summary>
+    public enum ColumnMatching
+    {
+        /// <summary>
+        /// The first source column goes to the first table column, and so on. Names are ignored.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Each source column goes to the table column of the same name, whatever the order. Table
+        /// columns missing from the source are not set, and a source column missing from the table
+        /// is an error. Names should agree in letter case too, because SqlBulkCopy compares them
+        /// exactly.
+        /// </summary>
+        ByName
+    }
+
     public abstract class QueryHelper<AConnection, ATransaction, ACommand, ADataAdapter> : IDisposable
         where AConnection : IDbConnection
         where ATransaction : IDbTransaction
@@ -218,7 +238,11 @@
             return new SqlDataAdapter(selectCommandText, connection);
         }
 
-        public void Insert(DataTable source)
+        /// <summary>
+        /// Bulk copies all rows of the DataTable into the table it is named after. Columns are
+        /// paired by position unless matching says otherwise.
+        /// </summary>
+        public void Insert(DataTable source, ColumnMatching matching = ColumnMatching.ByPosition)
         {
             // KeepIdentity writes the identity values found in the DataTable instead of letting
             // the server generate new ones. The copy joins the helper's transaction when one is
@@ -228,6 +252,15 @@
             try
             {
                 Importer.DestinationTableName = source.TableName;
+
+                // Without any mapping SqlBulkCopy pairs the columns by ordinal, so mappings are
+                // added only when the names have to decide.
+                if (matching == ColumnMatching.ByName)
+                {
+                    foreach (DataColumn Column in source.Columns)
+                        Importer.ColumnMappings.Add(Column.ColumnName, Column.ColumnName);
+                }
+
                 Importer.WriteToServer(source);
             }
             finally
@@ -284,7 +317,30 @@
             return new SqlCeDataAdapter(selectCommandText, connection);
         }
 
-        public void Insert(DataTable source)
+        /// <summary>
+        /// Returns, for each source column, the ordinal of the table column that receives its
+        /// values. An unknown name makes GetOrdinal throw.
+        /// </summary>
+        private static int[] ResolveOrdinals(DataTable source, SqlCeUpdatableRecord record, ColumnMatching matching)
+        {
+            int[] Ordinals = new int[source.Columns.Count];
+
+            for (int Index = 0; Index < Ordinals.Length; Index += 1)
+            {
+                if (matching == ColumnMatching.ByName)
+                    Ordinals[Index] = record.GetOrdinal(source.Columns[Index].ColumnName);
+                else
+                    Ordinals[Index] = Index;
+            }
+
+            return Ordinals;
+        }
+
+        /// <summary>
+        /// Inserts all rows of the DataTable into the table it is named after. Columns are paired
+        /// by position unless matching says otherwise.
+        /// </summary>
+        public void Insert(DataTable source, ColumnMatching matching = ColumnMatching.ByPosition)
         {
             SqlCeCommand Command = this.CreateCommand();
             try
@@ -300,16 +356,20 @@
                     // A single record is reused for every row, and each Insert writes its current
                     // values as a new row.
                     SqlCeUpdatableRecord Record = ResultSet.CreateRecord();
+
+                    // Resolved once and before the first row, so that a column name unknown to the
+                    // table fails before anything is written.
+                    int[] Ordinals = ResolveOrdinals(source, Record, matching);
 
                     foreach (DataRow Row in source.Rows)
                     {
                         for (int Index = 0; Index < Row.ItemArray.Length; Index += 1)
                         {
                             object Value = Row.ItemArray[Index];
-                            // Values are matched by position, so the DataTable's column order must
-                            // equal the table's column order. For example, a row holding (5, "a",
-                            // null) sets ordinals 0, 1 and 2 in that order.
-                            Record.SetValue(Index, Value);
+                            // When matching by position, the DataTable's column order must equal
+                            // the table's column order. For example, a row holding (5, "a", null)
+                            // then sets ordinals 0, 1 and 2 in that order.
+                            Record.SetValue(Ordinals[Index], Value);
                         }
 
                         ResultSet.Insert(Record);
